When building an .rvt file from a central model fails, the error rarely says why. A failed download surfaces only as "Download thread failed.", with no file or cause. Refused locks, failed unlocks and unexpected file-list results leave out the status the server returned, and a worker that gets aborted is never logged. An error while clearing temp folders can also replace the real failure, or fail a build that succeeded. Messages and log entries should name the file, status or underlying error. Clean-up trouble should only be logged. Exception types and retry behaviour must stay the same.

The common thread here is that the code knows the reason for a failure at the moment it happens and then drops it before anyone can read it. I want each failure path to carry that reason to the exception or log entry it already produces. I do not want to change which exception is thrown or how often anything is retried.

The worst case is the download. When doDownload catches an exception it logs it, sets Result to Failure and returns, so the calling thread learns only that something went wrong. The calling thread then throws ServerDataException with the fixed text "Download thread failed.". Somebody holding that exception has to go back to the log and match thread names. If the service call simply returns false, even the worker logs nothing, because the conditional expression maps the bool straight to a result.

So the worker needs to remember its reason. I give DownloadThread a FailureReason that is filled on both failing paths: a description of the caught exception, or a fixed sentence when the call reports false. The order matters. The calling thread watches Result, so the reason has to be stored before Result becomes Failure. Otherwise the caller could see the failure and find no explanation yet.

Suppose the worker for model/a.dat hits an IOException whose message is Disk full. Under the present lines the caller gets "Download thread failed." and nothing else. Under the new lines it gets: Download thread failed; file "model/a.dat" (IOException: Disk full). If the service call returns false for the same file, the parentheses hold "the request reported failure without an error" instead. That is still thin, but it tells the reader that no exception was involved.

The obvious alternative is to pass the worker's exception along as an inner exception. ServerDataException is built here from a single string, and whether it also accepts an inner exception still has to be checked where it is defined. Text is also the better fit for what happens next, since e.Message is what the surrounding code puts in the log. I therefore keep the same constructor and put the cause into the message. The stack trace is not lost, because the worker still logs the full exception itself.

Exceptions from remote calls are often wrappers whose own message says little. A small describeError helper gives the type name and message, and when GetBaseException returns a different exception it adds that one too. For an exception with no inner exception, GetBaseException returns the same object, so the text stays short. The helper sits on the outer class because UnlockData needs it as well as the worker.

The message has to be put together after the joins, not when the first failure is noticed. By then the other workers have finished or been aborted, so every file that did not succeed can be named. An aborted worker may not yet have reached its own catch block when the caller reads it, so its reason can still be null. For that case describeFailure says that the download did not finish. Workers with Result equal to Success are skipped.

The abort branch has its own defect. The "Aborting thread" entry is written in a catch for ThreadAbortException around dt.Worker.Abort(), but Abort raises that exception in the worker, not in the thread that calls it. In practice the entry never appears when a worker is cut off. I log before calling Abort, include the file, and drop the catch. If the calling thread were itself being aborted, the runtime would raise the exception again at the end of that catch anyway, so removing it hides nothing.

The lock path loses the status. When the server does not grant the lock, the message reads "Unable to acquire a lock for the model" and goes out in ServerModelLockBusyException. That name suggests another user has the model, yet the default branch takes every non-success status. With CommunicationFailed the reader would go looking for a user who does not exist. Adding the status to the text, for example (lock status: CommunicationFailed), clears that up. Throwing a different type for that status would be more precise, but callers probably catch the current type, so I leave it alone.

LockData's own final log entry gains the status and the number of attempts made. UnlockData needs a little more care. An attempt that throws leaves lockStatus holding whatever an earlier attempt put there, so printing lockStatus at the end could report a stale answer. I keep a lastOutcome string that each attempt overwrites, with the status when the call returns and the error when it throws. If the fifth attempt throws a TimeoutException, the final entry says that the last of 5 attempts ended with that exception, whatever the fourth one returned. The loop's exit condition and the returned value do not change.

The file list has two weak spots. The default branch reports "reason is unknown" although the status is sitting in result, so I print it beside those words. On AccessFromServerDenied the text handed to checkTries does not mention that the model was in use; only the per-attempt log entry does. I pass a text that says so. It is formatted into the argument and not assigned back to message, because the loop may come round again and the phrase would otherwise pile up with each denial.

The last place is the clean-up in the finally block. An exception thrown from a finally replaces the one already on its way out, so a problem while sweeping the temp folder would hide the download or generation error that matters. It would also turn a finished build into a failure. Directory.GetDirectories can throw by itself, and another process may remove an old folder between the listing and the delete. Whether dumpFolder swallows its own errors still has to be checked, but the listing alone justifies the guard.

I wrap the whole clean-up in one try and log what goes wrong. A finer guard around each folder would let the sweep continue past a stubborn one, but a leftover folder with the same prefix is picked up again by a later run once it is old enough, so the extra nesting buys little. This does change one result that callers can notice: a build that succeeded and then failed only in clean-up now returns normally. I think that is right, because the file at the destination is complete by then. The age test and its threshold stay exactly as they are.

Tests should pin down the texts that carry information, not the whole wording. A worker whose download throws should yield a ServerDataException whose message contains the file and the original error text, and a false return should also name the file. A lock status of CommunicationFailed should appear in the ServerModelLockBusyException message. An unlock whose last attempt throws after an earlier status should log the exception, not the old status. Finally, a failing clean-up should leave an earlier exception intact, and should not disturb a successful return. The static service calls make some of this awkward to isolate, so the download cases are probably the ones to start with.

@@ -117,7 +117,10 @@
             case LockStatus.SuccessWithUpdateAvailableInServer:
                break;
             default:
-               DataStorageClientUtils.LogMessage("Failed to lock data for: " + centralModelLoc.ToString() + " using user name: " + strUserName + " and local server: " + strServerName);
+               // retryCount has gone up once per attempt by now, and the last attempt returned this
+               // status; had it thrown, the exception would have left the loop instead.
+               DataStorageClientUtils.LogMessage("Failed to lock data for: " + centralModelLoc.ToString() + " using user name: " + strUserName + " and local server: " + strServerName
+                  + "; last of " + retryCount + " attempt(s) ended with status " + lockStatus);
                break;
          }
          return lockStatus;
@@ -138,6 +141,9 @@
          int iAttempts = 5;
          int retryCount = 0;
          var serviceModelSessionToken = createServiceModelSessionToken(modelIdentity, modelLoc, strUserName, strSSO_UserName, Environment.MachineName);
+         // How the most recent attempt ended, for the final log entry. lockStatus cannot tell,
+         // since an attempt that throws leaves the value of an earlier one in it.
+         string lastOutcome = string.Empty;
          do
          {
             if (retryCount > 0)
@@ -147,11 +153,13 @@
             try
             {
                lockStatus = DataStorageDataClient.UnlockData(serviceModelSessionToken, hostNode);
+               lastOutcome = string.Format("status {0}", lockStatus);
             }
             catch (Exception e)
             {
                DataStorageClientUtils.LogMessage(serviceModelSessionToken.ToString());
                DataStorageClientUtils.LogMessage(e.Message);
+               lastOutcome = describeError(e);
             }
 
             if (lockStatus == LockStatus.Unlocked)
@@ -164,10 +172,26 @@
 
          if (lockStatus != LockStatus.Unlocked)
          {
-            DataStorageClientUtils.LogMessage("Failed to unlock data for: " + modelLoc.ToString() + " using user name: " + strUserName + " and server: " + hostNode);
+            DataStorageClientUtils.LogMessage("Failed to unlock data for: " + modelLoc.ToString() + " using user name: " + strUserName + " and server: " + hostNode
+               + "; last of " + retryCount + " attempt(s) ended with " + lastOutcome);
          }
          return lockStatus;
          // ReSharper restore SuggestVarOrType_SimpleTypes
+      }
+
+      /// <summary>
+      /// One-line description of an exception for messages and log entries: its type and message,
+      /// followed by those of the innermost exception when it wraps another one.
+      /// </summary>
+      private static string describeError(Exception error)
+      {
+         string description = string.Format("{0}: {1}", error.GetType().Name, error.Message);
+         Exception rootCause = error.GetBaseException();
+         if (rootCause != error)
+         {
+            description = string.Format("{0}, caused by {1}: {2}", description, rootCause.GetType().Name, rootCause.Message);
+         }
+         return description;
       }
 
       private static string GetUserVisiblePathFromModelLocation(ModelLocation modelLocation)
@@ -274,7 +298,9 @@
                case LockStatus.SuccessWithUpdateAvailableInServer:
                   break;
                default:
-                  string message = "Unable to acquire a lock for the model " + centraModelLoc.ToString() + ". Will not attempt to create the bundled file";
+                  // Every status but the two above ends here, including a failed connection, so the
+                  // text names the status instead of leaving the exception type to suggest a busy lock.
+                  string message = "Unable to acquire a lock for the model " + centraModelLoc.ToString() + " (lock status: " + lockStatus + "). Will not attempt to create the bundled file";
                   DataStorageClientUtils.LogMessage(message);
                   throw new ServerModelLockBusyException(message);
             }
@@ -353,19 +379,28 @@
             {
                // Runs even when download or generation throws: this run's folder goes first, then
                // any older folder with the same prefix at the top level of the temp path.
-               DataStorageClientUtils.dumpFolder(filesDownloadDestinationFolder, false);
-               string strCommonCleanupPath = string.Format("{0}*", cstCommonPathInTempFolderForModelFilesDownload);
-               //use the system temp directory to find any of our old temp folders to delete
-               string[] directories = Directory.GetDirectories(Path.GetTempPath(), strCommonCleanupPath, SearchOption.TopDirectoryOnly);
-               foreach (var dir in directories)
-               {
-                  // TimeSpan.Days counts whole days, so a folder must be 8 or more days past its
-                  // last write to be removed; one written 7 days 23 hours ago gives Days = 7 and
-                  // is kept.
-                  if ((DateTime.Now - Directory.GetLastWriteTime(dir)).Days > 7)
+               try
+               {
+                  DataStorageClientUtils.dumpFolder(filesDownloadDestinationFolder, false);
+                  string strCommonCleanupPath = string.Format("{0}*", cstCommonPathInTempFolderForModelFilesDownload);
+                  //use the system temp directory to find any of our old temp folders to delete
+                  string[] directories = Directory.GetDirectories(Path.GetTempPath(), strCommonCleanupPath, SearchOption.TopDirectoryOnly);
+                  foreach (var dir in directories)
                   {
-                     DataStorageClientUtils.dumpFolder(dir, false);
+                     // TimeSpan.Days counts whole days, so a folder must be 8 or more days past its
+                     // last write to be removed; one written 7 days 23 hours ago gives Days = 7 and
+                     // is kept.
+                     if ((DateTime.Now - Directory.GetLastWriteTime(dir)).Days > 7)
+                     {
+                        DataStorageClientUtils.dumpFolder(dir, false);
+                     }
                   }
+               }
+               catch (Exception e)
+               {
+                  // An exception leaving this finally would replace the download or generation
+                  // error already on its way out, or fail a build that succeeded.
+                  DataStorageClientUtils.LogMessage("Failed to clean up temporary folders after downloading to: " + filesDownloadDestinationFolder + "; " + describeError(e));
                }
             }// end Delete the Temporary folder containing the model file's copy
          }
@@ -546,7 +581,8 @@
                   // throws once attempts run out.
                   case ValidationStatus.AccessFromServerDenied:
                      DataStorageClientUtils.LogMessage(string.Format("Attempt #{0}: Tried to get list of files, but model \"{1}\" was in use.", attempt, SourceModelLoc));
-                     checkTries(ref attempt, message);
+                     // message itself stays as it is, since the loop may come round again.
+                     checkTries(ref attempt, string.Format("{0}; model was in use", message));
                      break;
                   case ValidationStatus.ModelNotExist:
                      message = string.Format("{0}; model does not exist.", message);
@@ -559,7 +595,7 @@
                   case ValidationStatus.Success:
                      break;
                   default:    // We should never deal with a result that we don't understand
-                     message = string.Format("{0}; reason is unknown.", message);
+                     message = string.Format("{0}; reason is unknown (status: {1}).", message, result);
                      errors = true;
                      break;
                }
@@ -675,21 +711,27 @@
                // before being aborted.
                if (!dt.Worker.Join(10000))    // Wait up to 10 seconds for the thread to react to its orders.
                {
-                  try
-                  {
-                     dt.Worker.Abort();
-                  }
-                  catch (ThreadAbortException)
-                  {
-                     DataStorageClientUtils.LogMessage(string.Format("Aborting thread \"{0}\".", dt.ThreadName));
-                  }
+                  // Logged before the call: Abort raises ThreadAbortException in the worker, not in
+                  // this thread, so there is nothing to catch here.
+                  DataStorageClientUtils.LogMessage(string.Format("Aborting thread \"{0}\", still downloading file \"{1}\".", dt.ThreadName, dt.SourceFile));
+                  dt.Worker.Abort();
                }
             }
 
             // Throw a fit if required
             if (error)
             {
-               string message = "Download thread failed.";
+               // Built after the joins above, so that workers which failed or were aborted later
+               // than the first failure are named as well.
+               string message = "Download thread failed";
+               foreach (DownloadThread dt in DownloadThreads)
+               {
+                  if (dt.Result != DownloadResult.Success)
+                  {
+                     message = string.Format("{0}; {1}", message, dt.describeFailure());
+                  }
+               }
+               message = string.Format("{0}.", message);
                DataStorageClientUtils.LogMessage(message);
                throw new ServerDataException(message);
             }
@@ -719,6 +761,11 @@
             #region Properties
 
             public DownloadResult Result { get; private set; }
+            /// <summary>
+            /// Why the download failed, or null while no failure is recorded. doDownload sets it
+            /// before Result, so the reason is in place once Result reads Failure.
+            /// </summary>
+            public string FailureReason { get; private set; }
             public string SourceFile { get; private set; }
             public string ThreadName { get; private set; }
             public Thread Worker { get; private set; }
@@ -761,16 +808,32 @@
             {
                try
                {
-                  Result = DataStorageDataClient.DownloadFile(token(), SourceFile, TargetFile, AcceleratorNode, HostNode, CreationDate)
-                     ? DownloadResult.Success
-                     : DownloadResult.Failure;
+                  if (DataStorageDataClient.DownloadFile(token(), SourceFile, TargetFile, AcceleratorNode, HostNode, CreationDate))
+                  {
+                     Result = DownloadResult.Success;
+                  }
+                  else
+                  {
+                     FailureReason = "the request reported failure without an error";
+                     Result = DownloadResult.Failure;
+                  }
                }
                catch (Exception ex)
                {
                   DataStorageClientUtils.LogMessage(ex);
                   DataStorageClientUtils.LogMessage(string.Format("Thread \"{0}\" terminating due to error.", ThreadName));
+                  FailureReason = describeError(ex);
                   Result = DownloadResult.Failure;
                }
+            }
+
+            /// <summary>
+            /// Names the file and the reason it did not arrive. A worker that was aborted may not
+            /// have recorded a reason yet, and is then described as unfinished.
+            /// </summary>
+            public string describeFailure()
+            {
+               return string.Format("file \"{0}\" ({1})", SourceFile, FailureReason ?? "the download did not finish");
             }
 
             #endregion
